The skill manager creates and tears down the objects that show skills and buffs in battle, yet it says nothing about any of it. When an effect lingers on screen or never appears, nobody can tell what was created, for how many targets, whether cleanup is responsible for it, or what a cleanup pass found. We want opt-in diagnostics in the Unity console covering every creation path and both cleanup paths, including which objects cleanup will never reach. It must be silent by default, and battle behaviour must stay exactly as it is.

The manager has three ways to put an object into the scene and two ways to take objects out, and none of them leaves a trace. Both InitSkill overloads and InitBuff build a GameObject, attach a component and call its Init. ClearShowClone and Destroy walk showClones, skip the entries that compare equal to null and destroy the rest. If an effect stays on screen after a battle, the only evidence is the object itself in the hierarchy, with its name and attached component, and the name alone is not enough to say which path made it.

The names are ambiguous in one specific way. The overload taking a BattleSkill and the one taking an int both name their object "skill" plus the id, so id 12 gives skill12 either way. The first is put into showClones and the second is not, which means cleanup reaches one and never the other. HeroController goes through InitBuff, and C_Manager passes a skill id with GameObjects, so the untracked path is in real use. The most valuable thing a creation message can carry is therefore whether the object is tracked, along with the target count. For the battle overload I also want the number of hurts, since a list that does not line up with the targets is probably the first thing to suspect when damage looks wrong. I only print both counts and do not warn on a difference, because I have not confirmed that they must match.

I write the creation message straight after the GameObject exists and before AddComponent and Init run. If Init throws, the console then shows which object was being set up just ahead of the exception. In the tracked paths that object also never reaches showClones, because Add comes after Init, so a message written at the end would be missing exactly when it is needed. The price is that the text can only describe the list as it stands at that moment, hence the wording "entries so far" and not a promised index. I pass the clone as the context argument of Debug.Log so that clicking the message leads to the object while it is alive.

For cleanup, a single count per pass is more useful than a line per object. ClearShowClone keeps its entries, so the list can hold a growing share of dead ones until Destroy empties it. Reporting the total, the live ones and those already gone makes that visible. Both methods share one helper, TraceTeardown, so the two reports read the same. In Destroy it has to run before Clear, otherwise the total would always be 0.

Logging unconditionally would be simpler, but skills and buffs are created during play, and Debug.Log builds strings and usually captures a stack trace. So I use a public traceClones field that defaults to false. A compile-time condition would also keep things quiet, but it would need a special build to investigate a problem on a device. The creation messages are built inside the check, so with the flag off no message text is put together; the cleanup loops only gain an integer increment.

Take a battle skill with id 12, three targets, three hurts and an empty list. Today nothing is printed. With the flag on, the console shows "[SkillManager] creating skill12: targets 3, hurts 3, tracked, entries so far 0". The same id through the GameObject overload with two targets reports targets 2, names the sender and ends in "untracked, cleanup will not reach it", so the two objects called skill12 can be told apart from the console alone.

Now take a list of three entries where one object is already destroyed. ClearShowClone reports "entries 3, live 2, already gone 1". Called again on a later frame it reports live 0 and already gone 3, since the entries remain. Called twice in the same frame it reports live 2 both times, because GameObject.Destroy only takes effect at the end of the frame; that is accurate, not a miscount.

The diagnostics must not introduce failures of their own. CountOf prints "null" for a missing list instead of dereferencing it, so whatever Init does with such a list today still happens in Init. The sender is joined into the string directly and I do not read its name, which is safe for a null or destroyed object.

A test should pin down that nothing is logged with the flag left alone, that each creation path gives one message with the right tracked or untracked wording, and that the cleanup counts match a list mixing live and destroyed entries. It should also check that showClones is still empty after Destroy and keeps its entries after ClearShowClone, with the flag on as well as off.

@@ -14,6 +14,12 @@
     {
         public List<GameObject> showClones;
 
+        /// <summary>
+        /// When true, every clone creation and every cleanup pass is reported to the Unity console.
+        /// Off by default so that normal battles stay silent.
+        /// </summary>
+        public bool traceClones = false;
+
         public SkillManager()
         {
             showClones = new List<GameObject>();
@@ -25,20 +31,29 @@
         /// </summary>
         public void ClearShowClone()
         {
+            int live = 0;
             for( int i = 0; i < showClones.Count; ++i)
             {
                 if( showClones[i] == null)
                 {
                     continue;
                 }
+                ++live;
                 GameObject.Destroy(showClones[i]);
             }
+            TraceTeardown("ClearShowClone", live);
         }
 
         //技能发动 //伤害数值赋值
         public void InitSkill( BattleSkill skill, BattleHero send, List<BattleHero> targets, List<int> hurts)
         {
             var clone = new GameObject("skill" + skill.id);
+            if (traceClones)
+            {
+                Debug.Log("[SkillManager] creating " + clone.name + ": targets " + CountOf(targets)
+                    + ", hurts " + CountOf(hurts)
+                    + ", tracked, entries so far " + showClones.Count, clone);
+            }
             var sk = clone.AddComponent<Skill>();
             sk.Init( skill, send, targets, hurts);
             showClones.Add(clone);
@@ -48,6 +63,12 @@
         public void InitSkill(int skillid, GameObject send, List<GameObject> targets)
         {
             var clone = new GameObject("skill" + skillid);
+            if (traceClones)
+            {
+                Debug.Log("[SkillManager] creating " + clone.name + ": targets " + CountOf(targets)
+                    + ", sender " + send
+                    + ", untracked, cleanup will not reach it", clone);
+            }
             var sk = clone.AddComponent<C_Skill>();
             sk.Init(skillid, send, targets);
         }
@@ -56,6 +77,11 @@
         public void InitBuff(BattleBuff buff, BattleHero send)
         {
             var clone = new GameObject( "buff" + buff.id);
+            if (traceClones)
+            {
+                Debug.Log("[SkillManager] creating " + clone.name
+                    + ": tracked, entries so far " + showClones.Count, clone);
+            }
             var bf = clone.AddComponent<Buff>();
             bf.Init( buff, send);
             showClones.Add(clone);
@@ -68,15 +94,38 @@
         public static void Destroy()
         {
             var manager = XSingleton<SkillManager>.Singleton;
+            int live = 0;
             for (int i = 0; i < manager.showClones.Count; ++i)
             {
                 if (manager.showClones[i] == null)
                 {
                     continue;
                 }
+                ++live;
                 GameObject.DestroyImmediate(manager.showClones[i]);
             }
+            manager.TraceTeardown("Destroy", live);
             manager.showClones.Clear();
+        }
+
+        /// <summary>
+        /// Reports what a cleanup pass found in showClones. Call it before the list is emptied.
+        /// </summary>
+        private void TraceTeardown(string pass, int live)
+        {
+            if (!traceClones)
+            {
+                return;
+            }
+            Debug.Log("[SkillManager] " + pass + ": entries " + showClones.Count
+                + ", live " + live
+                + ", already gone " + (showClones.Count - live));
+        }
+
+        //日志用数量，列表为空引用时不抛异常
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
     }
 }
